Automatic quality stepping learns nothing about individual quality levels. The wait before an increase belongs to a single FPS instance, so a new one can climb straight back to a level that has just proved too slow. A device already at the lowest level keeps lengthening that wait although nothing can be lowered. Levels that prove too slow should be remembered separately for the whole run, with a limited wait that repeated failures lengthen and sustained good performance forgives. Steps at either end of the range should have no effect, and samples from another level should not count.

The quality logic takes the median of the recent interval rates, compares it with lowerBound and upperBound, and calls QualitySettings.DecreaseLevel or IncreaseLevel. What it remembers of past decisions is two numbers, increaseBlocked and increaseBlock. Neither of them says which level was too slow, and that is the root of everything I want to fix here.

Both numbers are instance fields, while the ring's sample counter is static. A new FPS component therefore starts with increaseBlocked at zero and increaseBlock at 5. If one instance lowers the quality and another one takes over, probably on a scene change, the knowledge that the higher level failed is gone.

Take a lowerBound of 30 and an upperBound of 50, and a device at level 3 with a median of 24. The present lines step down to level 2, set increaseBlocked to 5 and increaseBlock to 10. At level 2 the median is 58. If a fresh instance judges that, its increaseBlocked is zero, so it goes back to level 3 on its first full ring and the device drops again. With a record per level held statically, level 3 still carries what is left of its five seconds, and a second failure there bars it for ten, whichever instance is running.

The second weakness sits at the bottom of the range. The decrease branch never asks whether a lower level exists. At the lowest level with a median of 20, every full ring still resets FRAMES_SINCE_START and adds to the lockout: 5, then 10, 20 and 40. After four rounds that is 75 seconds added, less whatever has run down meanwhile, although quality never moved. If the slowness was temporary, the device stays at the bottom for a long time for no reason. Under the new lines a level of 0 leaves the branch without touching any record or the sample count, so the device can climb as soon as the median allows and the level above is not barred.

The top end has a milder form of this. IncreaseLevel is called even when there is nothing above, and the sample count restarts for nothing. Checking the next index against the number of levels covers that, and it is needed anyway before I look up the record of the next level.

I could simply make the two existing fields static and leave the rest. That would cure the forgetting between instances but make the other problem worse, because one doubling value shared by all levels would then grow over the whole run. A failure at level 5 would also lengthen the wait for level 2, which may run perfectly well. A small struct per level, kept in a static array, puts the evidence where it belongs, and it follows the pattern of FrameCounter, which is already a private struct with static instances.

Each LevelRecord holds the seconds it is still barred, the number of failures and the number of passing samples since the last failure. A failure sets the bar to five seconds doubled once per earlier failure, so the sequence is 5, 10, 20 and so on. Because the records now last for the whole run, I cap this at 300 seconds. Without a cap, an unlucky device would in effect lose the level for good. The cap also makes a very large power harmless.

Memory that lives this long also needs a way to forget. When a level's median is at or above lowerBound, that counts as a pass, and after 150 passes without a failure its failure count returns to zero. The next failure then starts at five seconds again. I count only in places where a quality change is allowed, so a stretch inside a running game neither clears nor worsens a level. That matches the rule that the game does not drive quality changes.

One consequence is deliberate. At present, two quick drops in a row add their lockouts together, so going from level 4 to 3 to 2 leaves up to 15 seconds before any increase. With separate records, level 4 and level 3 each get five seconds on a first failure. The way back up is sooner the first time, but every repeated failure of the same level costs twice as much, and that is the case which produces visible flipping.

Judging a level fairly also requires that the samples come from that level. The sample count is cleared when this component changes the quality, but not when other code does, for instance an options screen if there is one. I compare the current level with the one the ring was last filled at and restart the count on a mismatch. The interval in which the switch happened may be mixed, but it is one sample in eight and the median absorbs it. After the component's own step the mismatch only clears a count that is already zero.

The conditions for any change stay what they are: not in the editor, logic enabled, no active GameSceneManager or a game that has not started with input free, and not a legacy device. I move them into a method that returns early, because the nesting has become hard to follow. The order in which they are tested stays the same, so IsLegacyDevice is still asked last.

The order of the two bounds needs care. A test elsewhere raises FPS.lowerBound to 70 and later puts it back to 30, so lowerBound can exceed an upperBound of 50. A median of 60 is then below one and above the other, and the present else-if never increases in that case. The new method returns from the slow branch even at the lowest level, so it does not fall through to an increase either. Both bounds remain public static fields that callers can assign.

The array is sized in Start from QualitySettings.names, and only if its length differs, so a later instance keeps the existing records. It begins as an empty array, not null, so that the countdown loop in Update is harmless if the statics are ever reset while the component is running, as an editor script reload probably does. The lockouts run down by the same frameTime and at the same point in Update as the single one does today.

Tests should pin four things. A level that failed stays barred for a second instance. Slow rings at level 0 leave the level above free. A second failure of the same level bars it for ten seconds, where a first failure of a different level bars that one for five. A level changed from outside needs a full ring before any step. Since the editor check blocks stepping, these probably need a player build or a host that reports itself as not being the editor, which still has to be checked.

@@ -4,8 +4,10 @@
  * frame into the static counters. Unless the startup delay, a non-default menu mode or blocked
  * input applies, it then adds the frame's rate to an interval sum. When an interval ends, its mean
  * rate feeds a moving average and an eight-slot ring, and once the ring is full its median decides
- * any quality change. Counters and history are static, so they outlast any one instance, and the
- * totals are logged when it is destroyed.
+ * any quality change. Each quality level has its own record: a level that proves too slow is barred
+ * for a while, longer each time, until it has run well for long enough. Counters, history and level
+ * records are static, so they outlast any one instance, and the frame totals are logged when it is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -18,15 +20,18 @@
     public bool qualityChangeLogicEnabled = true;
 
     /// <summary>
-    /// Seconds left before a quality increase is allowed again; it counts down by frame time and
-    /// stops at zero.
-    /// </summary>
-    private float increaseBlocked   = 0.0f;
-    /// <summary>
-    /// Lockout added after each decrease; it doubles every time, so successive decreases add 5, 10,
-    /// 20 and so on seconds.
-    /// </summary>
-    private float increaseBlock     = 5.0f;
+    /// Seconds a quality level is barred after its first failure; every further failure of the same
+    /// level doubles it.
+    /// </summary>
+    private const float FIRST_LEVEL_BLOCK   = 5.0f;
+    /// <summary>
+    /// Upper limit for that time, so that no level is lost for the rest of the run.
+    /// </summary>
+    private const float MAX_LEVEL_BLOCK     = 300.0f;
+    /// <summary>
+    /// Passing samples in a row after which the earlier failures of a level are forgotten.
+    /// </summary>
+    private const int FORGIVE_SAMPLES       = 150;
 
     /// <summary>
     /// Ring of the last eight interval FPS values (rates, not times), written at FRAMETIMES_IDX.
@@ -38,8 +43,8 @@
     public static float[] FRAMETIMES2   = new float[8];
     public static int FRAMETIMES_IDX    = 0;
     /// <summary>
-    /// Counts samples stored since start or since the last quality change; the median is used only
-    /// once this reaches the ring length.
+    /// Counts samples stored since start or since the quality level last changed, whether here or in
+    /// other code; the median is used only once this reaches the ring length.
     /// </summary>
     public static int FRAMES_SINCE_START= 0;
     public static float averageFps      = 30.0f;
@@ -82,6 +87,43 @@
     }
 
     /// <summary>
+    /// What the run has learnt about one quality level.
+    /// </summary>
+    private struct LevelRecord
+    {
+        private float blockedFor;
+        private int failures;
+        private int passes;
+
+        public bool IsBlocked
+        {
+            get { return blockedFor > 0.0f; }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            blockedFor = Mathf.Max(0.0f, blockedFor - deltaTime);
+        }
+
+        /// <summary>
+        /// Bars the level for 5, 10, 20 and so on seconds, up to MAX_LEVEL_BLOCK.
+        /// </summary>
+        public void MarkFailed()
+        {
+            blockedFor = Mathf.Min(FIRST_LEVEL_BLOCK * Mathf.Pow(2.0f, failures), MAX_LEVEL_BLOCK);
+            ++failures;
+            passes = 0;
+        }
+
+        public void MarkPassed()
+        {
+            ++passes;
+            if (passes >= FORGIVE_SAMPLES)
+                failures = 0;
+        }
+    }
+
+    /// <summary>
     /// These are static, so the totals accumulate across every FPS instance and scene for the whole
     /// run.
     /// </summary>
@@ -89,6 +131,15 @@
     private static FrameCounter totalGameFrames;
     private static FrameCounter totalCrashFrames;
     private static FrameCounter totalMenuFrames;
+
+    /// <summary>
+    /// One record per quality level, indexed like QualitySettings.names and kept for the whole run.
+    /// </summary>
+    private static LevelRecord[] msLevels = new LevelRecord[0];
+    /// <summary>
+    /// Quality level at which the latest sample was stored, or -1 before the first one.
+    /// </summary>
+    private static int msSampledLevel = -1;
 
     private static bool msInitialized = false;
 
@@ -110,6 +161,10 @@
 
         FRAMES_SINCE_START = 0;
 
+        // Only the first instance creates the records; later ones carry on with them.
+        if (msLevels.Length != QualitySettings.names.Length)
+            msLevels = new LevelRecord[QualitySettings.names.Length];
+
         msInitialized = true;
     }
 
@@ -117,6 +172,49 @@
     {
         Debug.Log(string.Format("[FPS] Average FPS (overall/menu/game/crash): {0:0.00}/{1:0.00}/{2:0.00}/{3:0.00}",
                                  totalFrames.AverageFps, totalMenuFrames.AverageFps, totalGameFrames.AverageFps, totalCrashFrames.AverageFps));
+    }
+
+    /// <summary>
+    /// Quality changes only in player builds with the logic enabled, outside a game scene or before
+    /// its game starts with input free, and not on legacy devices.
+    /// </summary>
+    private bool CanChangeQuality()
+    {
+        if (Application.isEditor || !qualityChangeLogicEnabled)
+            return false;
+
+        if (GameSceneManager.Active != null && (GameSceneManager.GameStarted || GameScene.InputBlocked))
+            return false;
+
+        return !GameSession.IsLegacyDevice();
+    }
+
+    /// <summary>
+    /// Judges the current level by its median rate and moves one level down or up if needed.
+    /// Resetting FRAMES_SINCE_START requires a full ring at the new level before another change.
+    /// </summary>
+    private static void StepQuality(int level, float resultFps)
+    {
+        if (resultFps < lowerBound)
+        {
+            // Below the lowest level there is nothing to step to, so nothing is recorded either.
+            if (level > 0)
+            {
+                msLevels[level].MarkFailed();
+                QualitySettings.DecreaseLevel();
+                FRAMES_SINCE_START = 0;
+            }
+            return;
+        }
+
+        msLevels[level].MarkPassed();
+
+        int next = level + 1;
+        if (resultFps > upperBound && next < msLevels.Length && !msLevels[next].IsBlocked)
+        {
+            QualitySettings.IncreaseLevel();
+            FRAMES_SINCE_START = 0;
+        }
     }
 
     void OnDestroy()
@@ -165,9 +263,9 @@
         accum += (1.0f / frameTime);
 		++frames;
 
-        increaseBlocked -= frameTime;
-        if (increaseBlocked < 0)
-            increaseBlocked = 0;
+        // Every barred level runs down its own time, not just the one above the current level.
+        for (int kk = 0; kk < msLevels.Length; ++kk)
+            msLevels[kk].Tick(frameTime);
 
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0f )
@@ -181,6 +279,15 @@
                 // Moving average weighting history 9 to 1: from 30 with a new 40 it becomes (270 +
                 // 40) / 10 = 31.
                 averageFps = (averageFps * 9.0f + fps) / 10.0f;
+
+                // Samples from another quality level say nothing about this one, so the count
+                // restarts even if other code changed the level.
+                int level = QualitySettings.GetQualityLevel();
+                if (level != msSampledLevel)
+                {
+                    msSampledLevel = level;
+                    FRAMES_SINCE_START = 0;
+                }
 
                 // 		Store the fps into the history array 
                 FRAMETIMES[FRAMETIMES_IDX] = fps;
@@ -205,35 +312,8 @@
 
                     // 		Using the median - discarding lows or top values
                     float resultFps = FRAMETIMES2[FRAMETIMES2.Length / 2];
-                    // Quality changes only in player builds with the logic enabled, outside a game
-                    // scene or before its game starts with input free, and not on legacy devices.
-                    if( !Application.isEditor && qualityChangeLogicEnabled )
-                    {
-                        if( GameSceneManager.Active == null || (!GameSceneManager.GameStarted && !GameScene.InputBlocked ) )
-                        {
-                            if (!GameSession.IsLegacyDevice())
-                            {
-                                if (resultFps < FPS.lowerBound)
-                                {
-                                    // Resetting FRAMES_SINCE_START requires eight new samples at
-                                    // the new level before another change, and the growing lockout
-                                    // keeps an increase from following a drop right away.
-                                    QualitySettings.DecreaseLevel();
-
-                                    FRAMES_SINCE_START = 0;
-
-                                    increaseBlocked += increaseBlock;
-                                    increaseBlock *= 2.0f;
-                                }
-                                else if (resultFps > upperBound && increaseBlocked <= 0.0f)
-                                {
-                                    QualitySettings.IncreaseLevel();
-
-                                    FRAMES_SINCE_START = 0;
-                                }
-                            }
-                        }
-                    }
+                    if (CanChangeQuality())
+                        StepQuality(level, resultFps);
                 }
 
                 // Readout colour: below 10 FPS red, below 28 yellow, otherwise green.
